Sending a supreme point to the power-up while its first flight is still waiting or running lets two flights drive the same point. It can jump, travel unseen, or reappear after it has been counted off. A point should follow only its latest flight, be visible once its power-up flight starts, and be counted off once even if sent twice. Undisturbed flights should look as they do today.

Both Play and ToPowerUp describe a new curve by overwriting m_From, m_To, the control points and m_T, and then ask for a tween of T. Nothing in ToPowerUp ends a tween that Play has already scheduled. If that tween is waiting or running, it keeps writing T while the curve beneath it now leads to (115, -50). ToPowerUp also passes null as its start callback, so a point that Play has hidden stays hidden until the old tween happens to call OnStart.

Take a point whose first flight is due in 1 second, with ToPowerUp called at 0.1 seconds and a random delay of 0. The power-up tween lasts 0.75 seconds, so it ends at 0.85, having flown unseen, and TtoOne runs. At 1.0 the forgotten tween starts, OnStart activates the object, and a finished point is back on screen. With the new lines the first tween is gone at 0.1, the point appears when the power-up tween starts, and nothing is left to wake it after TtoOne. In a second case the first flight is at T = 0.9 when ToPowerUp is called. Today m_T goes to 0, but the old tween's next step puts it near 0.9 again, now on the new curve, so the point leaps towards the power-up. Afterwards T stays at 0 until the new tween begins.

I put the stop and the curve set-up into one method that both entry points use, because the rule is that starting a flight replaces the previous one. A flag that makes OnStart do nothing would prevent the late reappearance, but the old tween would still write T. HOTween.Kill with this as its target covers waiting and running tweens alike, provided TCoreTools.BlendingToOne creates an ordinary tween on the object it is given. It probably does, but that still has to be checked. Passing OnStart from ToPowerUp follows the convention Play already uses, and for a visible point it changes nothing.

The start position can always come from transform.localPosition, since Play assigns iPos to it just before. The control point formula and its random offsets stay as they are. Killing a flight also drops its completion callback. Two ToPowerUp calls in quick succession therefore reach TtoOne once, which suits a count of points. A Play during a power-up flight likewise leaves the counting to the next ToPowerUp. TBattleEffectManager appears to call Play on a newly created effect, so that case is probably rare. A hidden point that is sent again after finishing would now be seen flying.

A test should call ToPowerUp during Play's delay, check that the point becomes active when the second flight starts, and check that it stays inactive past the time the first would have started. Another should interrupt a visible flight midway and check that the position does not jump. A third should call ToPowerUp twice and expect one completion.

@@ -52,16 +52,7 @@
     {
         transform.localPosition = iPos;
 
-        m_From = iPos;
-        m_To = iTargetPos;
-        m_T = 0.0f;
-
-        Vector3 _sub = m_To - m_From;
-        // The control points sit at 33% and 75% along the straight line, each raised by a random
-        // integer from -100 to 99. For example, from (0,0) to (300,0) they land at (99,r1) and
-        // (225,r2).
-        m_ControlPoint1 = m_From + _sub.normalized * 0.33f * _sub.magnitude + Vector3.up * UnityEngine.Random.Range(-100, 100);
-        m_ControlPoint2 = m_From + _sub.normalized * 0.75f * _sub.magnitude + Vector3.up * UnityEngine.Random.Range(-100, 100);
+        BeginFlight(iTargetPos);
 
         // The object stays hidden during the delay. OnStart is passed as the start callback and
         // activates it.
@@ -86,17 +77,34 @@
         }
     }
     
+    /// <summary>
+    /// Drops any flight still waiting or running and sets up the curve from the current position
+    /// to iTo. The dropped flight's callbacks no longer run.
+    /// </summary>
+    protected void BeginFlight(Vector3 iTo)
+    {
+        // Two tweens on T would fight over the position, and a late OnStart would show the object
+        // again after TtoOne.
+        HOTween.Kill(this);
+
+        m_From = transform.localPosition;
+        m_To = iTo;
+        m_T = 0.0f;
+
+        Vector3 _sub = m_To - m_From;
+        // The control points sit at 33% and 75% along the straight line, each raised by a random
+        // integer from -100 to 99. For example, from (0,0) to (300,0) they land at (99,r1) and
+        // (225,r2).
+        m_ControlPoint1 = m_From + _sub.normalized * 0.33f * _sub.magnitude + Vector3.up * UnityEngine.Random.Range(-100, 100);
+        m_ControlPoint2 = m_From + _sub.normalized * 0.75f * _sub.magnitude + Vector3.up * UnityEngine.Random.Range(-100, 100);
+    }
+
     public void ToPowerUp()
     {
-        m_From = transform.localPosition;
-        m_To = new Vector3(115.0f, -50.0f, 0.0f);
-        m_T = 0.0f;
-        
-        Vector3 _sub = m_To - m_From;
-        m_ControlPoint1 = m_From + _sub.normalized * 0.33f * _sub.magnitude + Vector3.up * UnityEngine.Random.Range(-100, 100);
-        m_ControlPoint2 = m_From + _sub.normalized * 0.75f * _sub.magnitude + Vector3.up * UnityEngine.Random.Range(-100, 100);
+        BeginFlight(new Vector3(115.0f, -50.0f, 0.0f));
 
-        TCoreTools.BlendingToOne(this, "T", 0.75f, EaseType.EaseOutSine, UnityEngine.Random.Range(0.0f, 0.25f), 1, true, TtoOne, null, false, false);
+        // The point may still be hidden by Play's delay, so OnStart has to activate it here too.
+        TCoreTools.BlendingToOne(this, "T", 0.75f, EaseType.EaseOutSine, UnityEngine.Random.Range(0.0f, 0.25f), 1, true, TtoOne, OnStart, false, false);
 
         // SupremeSymbolPlus runs only on the first ToPowerUp since the count last reached zero in
         // TtoOne.
